The store's parameters keep one "use table" flag per weekday as seven separate properties, USA_TABELA_SEGUNDA through USA_TABELA_DOMINGO. Any code that needs the flag for a given day, or for the date of a vehicle entry, has to write its own seven-way mapping from the weekday to the right property. Each copy of that mapping is a chance to pair the wrong day with the wrong flag. The parameters class should answer "does this day use the table?" for a weekday or a date, and should set a day's flag the same way. The seven properties and their stored values must stay as they are.

Today the class is a plain bag of auto-properties. The seven weekday flags, USA_TABELA_SEGUNDA, USA_TABELA_TERCA, USA_TABELA_QUARTA, USA_TABELA_QUINTA, USA_TABELA_SEXTA, USA_TABELA_SABADO and USA_TABELA_DOMINGO, each stand alone. The summary above them says this outright: code that maps a day to its flag has to pick the property by name. The class itself offers no way to go from a DayOfWeek or a DateTime to the matching flag. Every caller that prices an entry by weekday therefore has to carry its own switch. The Portuguese day names do not line up with the English DayOfWeek names, and DayOfWeek counts from Sunday at zero while the property list starts with Monday, so a hand-written mapping can easily be off by one.

I want the mapping to live once, in the class that owns the flags. A lookup by DayOfWeek covers the general case. A second lookup by DateTime covers the common case of "the day this entry happened", and it just takes DayOfWeek from the date. A setter by DayOfWeek completes the pair. A settings screen that lays out the week as a loop can then write a day's flag without its own switch.

I considered turning the seven properties into an array indexed by day, which the existing comment almost suggests. I reject that. The properties are public and are probably bound to a table column by name and to view-model properties elsewhere. Removing or reshaping them would break stored data and callers. So the seven properties stay exactly as they are, and the new methods are thin routing over them. Reading through a method and reading the property directly always give the same value, because there is only one backing store.

The methods return and take the raw int, not a bool. The file header states that nothing here enforces the 0/1 convention and that any int fits in a flag. If the lookup returned bool, it would have to pick a meaning for 2 or -1, and that is a rule this class has never imposed. So the lookup hands back whatever int is stored, and the setter stores whatever int it receives. Callers keep interpreting the value as they do today.

The edge case that needs a decision is a DayOfWeek outside the seven named values. The enum is an int underneath, so a cast such as (DayOfWeek)7 compiles and reaches the switch. Quietly returning 0 would hide a caller bug and could make a day look like it does not use the table. Both the getter and the setter therefore throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The DateTime overload cannot hit this case, because DateTime.DayOfWeek always yields a valid day.

Take a parameter set where USA_TABELA_SABADO is 1 and the other six are 0, and an entry dated on a Saturday. Today a caller has to switch on the date's DayOfWeek and read USA_TABELA_SABADO to get 1. With the new lines, asking by that date returns 1, and asking by DayOfWeek.Monday returns 0 from USA_TABELA_SEGUNDA. A second example: setting DayOfWeek.Sunday to 1 on a freshly constructed instance writes 1 into USA_TABELA_DOMINGO and leaves the other six at their default 0. Passing (DayOfWeek)9 to either method throws instead of guessing.

The methods need System for DayOfWeek, DateTime and ArgumentOutOfRangeException, so the file gains a using System above the namespace. Two comments become false and need mending. The file header says the class holds plain auto-properties for other code to read, and it now also has these routing methods. The weekday summary says mapping code must pick the property by name, and it should now point to the lookup instead. The other summaries, about GERA_NFSE and GERA_RPS, the TROCA_TABELA_APOS trio and the decimal amounts, stay true and stay untouched.

Nothing existing changes behaviour. The assignments in the database helper, the null check on IDENTIFICADOR at startup, the view-model getters and setters and the bare constructor in the detail view model all keep compiling and see the same values. The new members are additive, and no property's name, type or default moves.

A test should pin all seven pairs in both directions. For each DayOfWeek, it should set a distinct value through the setter and check that exactly the matching named property received it. It should also set each named property and read it back through the lookup. It should check that a date on each weekday resolves through the DateTime overload to the same answer as its DayOfWeek. It should confirm that a value like 2 round-trips unchanged, and that an out-of-range DayOfWeek throws ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,9 +1,11 @@
 /*
- * Holds the store's configuration as plain auto-properties for other code to read; nothing here
- * enforces the 0/1 convention, so any int fits in a flag. Most settings are ints, SERVICO_RPS is
- * text, and the three amounts at the end are decimal. A new instance has every flag and time at 0
- * and both strings null.
+ * Holds the store's configuration as plain auto-properties for other code to read, plus a small
+ * weekday lookup over the USA_TABELA_* flags; nothing here enforces the 0/1 convention, so any int
+ * fits in a flag. Most settings are ints, SERVICO_RPS is text, and the three amounts at the end are
+ * decimal. A new instance has every flag and time at 0 and both strings null.
  */
+using System;
+
 namespace aldeVio.Models
 {
     /// <summary>
@@ -34,8 +36,9 @@
         public int TOLERANCIA_MINUTOS_SAIDA { get; set; }
         public int TOLERANCIA_ENTRADA { get; set; }
         /// <summary>
-        /// Seven per-weekday flags, each its own property rather than an array indexed by day, so
-        /// code that maps a day to its flag has to pick the property by name.
+        /// Seven per-weekday flags, each its own property rather than an array indexed by day.
+        /// Code that starts from a DayOfWeek or a date should go through ObterUsaTabela and
+        /// DefinirUsaTabela instead of picking the property by name.
         /// </summary>
         public int USA_TABELA_SEGUNDA { get; set; }
         public int USA_TABELA_TERCA { get; set; }
@@ -82,5 +85,51 @@
         public decimal VALOR_DESCONTO_PROMOCAO { get; set; }
         public decimal IMPOSTO_TOTAL { get; set; }
         public decimal TABELA_LIMITA_VALOR_MAXIMO_CONTA { get; set; }
+
+        /// <summary>
+        /// Returns the USA_TABELA_* flag stored for the given weekday, as the raw int.
+        /// </summary>
+        public int ObterUsaTabela(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return USA_TABELA_SEGUNDA;
+                case DayOfWeek.Tuesday: return USA_TABELA_TERCA;
+                case DayOfWeek.Wednesday: return USA_TABELA_QUARTA;
+                case DayOfWeek.Thursday: return USA_TABELA_QUINTA;
+                case DayOfWeek.Friday: return USA_TABELA_SEXTA;
+                case DayOfWeek.Saturday: return USA_TABELA_SABADO;
+                case DayOfWeek.Sunday: return USA_TABELA_DOMINGO;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia), dia, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the USA_TABELA_* flag stored for the weekday the given date falls on.
+        /// </summary>
+        public int ObterUsaTabela(DateTime data)
+        {
+            return ObterUsaTabela(data.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Stores the value in the USA_TABELA_* flag of the given weekday; any int is accepted.
+        /// </summary>
+        public void DefinirUsaTabela(DayOfWeek dia, int valor)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: USA_TABELA_SEGUNDA = valor; break;
+                case DayOfWeek.Tuesday: USA_TABELA_TERCA = valor; break;
+                case DayOfWeek.Wednesday: USA_TABELA_QUARTA = valor; break;
+                case DayOfWeek.Thursday: USA_TABELA_QUINTA = valor; break;
+                case DayOfWeek.Friday: USA_TABELA_SEXTA = valor; break;
+                case DayOfWeek.Saturday: USA_TABELA_SABADO = valor; break;
+                case DayOfWeek.Sunday: USA_TABELA_DOMINGO = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia), dia, "Not a day of the week.");
+            }
+        }
     }
 }
